In the tile editor, choosing a lower layer of a stacked tile leaves every object above it fully opaque, so the object being edited stays hidden under the rest of the stack. A routine that fades the objects above the selection already exists, but nothing calls it. That routine would also fade the entire stack if the selected object were not in the tile. Selecting a layer should fade only the objects stacked above it. Those objects should return to full opacity when the selection moves, when an object is deleted, or when editing ends, so no tile is left faded afterwards.

When a layer is picked in this UI, OnLayerChanged dims the other coordinates, clears the tile's movement-line highlights, points tileObjectMenu at the chosen object and rebuilds the options. Nothing changes about how the stacked objects themselves are drawn. If a tile holds three objects A, B and C in that order and I pick B, all three stay at whatever alpha they already had. C is drawn over B, so the object whose options I am editing is the one I can least see.

The class already contains AlphaOutEntitiesAboveSelected. It finds the selected object's index with IndexOf and calls builderManager.AlphaTileObjectId with 0.25f for every later object. Nothing calls it, so the intended focus effect never runs. It also has two gaps that stop me from simply calling it from OnLayerChanged. First, it never undoes its own work. Picking B fades C, and picking C afterwards would leave C at 0.25 because nothing restores it. Second, IndexOf returns -1 when the selected object is not in the tile. That -1 differs from LastIndex(), so the loop would start at index 0 and fade the whole stack, including whatever is nominally selected.

I want the fading to be a proper state that this UI owns. It should be applied for each selection, reverted before the next one, and reverted when the UI goes away. To do that the UI has to remember what it faded. I keep a list of the TileObject instances rather than their ids. I only use id as an argument to AlphaTileObjectId and do not want to depend on its type. Holding the objects also lets me check whether each one still belongs to the tile before restoring it. Restoring uses the same AlphaTileObjectId call with 1f. The faded value stays 0.25f, now held in a named constant next to the opaque one.

Another option is to skip the bookkeeping and set every object in the tile back to 1f before each fade. I reject it because it would touch objects this UI never changed. Any alpha set elsewhere would be overwritten. It also does nothing for the case where the tile itself is swapped out. Tracking exactly what was faded keeps the restore symmetrical with the fade.

The shape is one entry point, ApplyLayerFocus, which restores and then fades. RestoreFadedTileObjects does the reverting, and AlphaOutEntitiesAboveSelected is rewritten to record each object it fades. The rewrite returns early when _tile, builderManager or the selected tile object is missing. It also returns early when the index is negative, which closes the whole-stack fade. The old check against LastIndex() is no longer needed. When the selection is the last object, the loop bound already yields no iterations.

Configure needs care with ordering. Its comment says _tile is assigned first so that ResetTileFocus clears the new tile's highlights. That must stay true, but faded objects belong to whichever tile was stored before. So Configure restores faded objects as its very first step, while _tile still refers to the previous tile, and only then assigns the new tile. At the end of Configure I call ApplyLayerFocus. Configure always selects the last object, so nothing sits above it and nothing is faded. The call mainly keeps the focus state consistent with the selection it has just made.

OnLayerChanged gets the ApplyLayerFocus call after the object menu is pointed at the new object and refreshed, since the fade is computed from tileObjectMenu.tileObject. The existing DimCoordinatesExcept and ResetTileFocus calls stay where they are. Dimming other coordinates and fading within the tile are separate effects, and I leave the coordinate dimming alone.

Deletion is where the restore filter matters. The deleted object is probably the one selected in the object menu. If A, B, C are stacked and B is selected, C is faded. Deleting B sends OnTileObjectDeleted into its else branch, which calls Configure(_tile). At that point Configure's restore step runs against the same tile. C is still in _tile.objects, so it goes back to 1f. Then C, now the last object, is selected with nothing above it. Any faded object that has since left the tile is skipped, because its entity is probably gone and setting its alpha is pointless at best. I note this in the else branch so the reason a reconfigure also clears the fade is written down.

When the last object is deleted, the empty branch calls EndEditing, which the existing comment says destroys this UI. OnDisable then runs. Its restore finds the tile empty, so it skips every recorded object and clears the list. Nothing needs restoring there because every faded object has been deleted too.

OnDisable already clears highlights while _tile is still set, so lines do not stay lit after the UI closes. The faded objects need the same guarantee, or closing the editor on a lower layer would leave the upper objects ghosted in the scene. I restore them right after ResetTileFocus and extend that comment to cover both. OnEnable needs nothing new. It runs before Configure with _tile null, and the list is empty then, so a restore would return at once anyway.

Here is the walk-through with A, B, C. Today, picking A leaves A, B and C opaque. With the new code, picking A fades B and C to 0.25 and records both. Picking C then restores B and C to 1f, clears the record, and fades nothing, because C is last. Picking B after that fades only C. Ending the edit at that moment sets C back to 1f.

The header comment and the class summary describe layer picking and the responsibilities of this component, so both need to mention that a layer choice now fades the objects above it and that these are restored on every exit path. Otherwise they would understate what the component does to the dropped tile's objects. The new list type needs a System.Collections.Generic import alongside System.Linq.

A test should cover the following. Selecting a middle object fades exactly the objects after it and none before it. Changing the selection restores everything previously faded before applying the new fade. Deleting a selected middle object leaves the remaining objects opaque. Disabling the UI leaves no object at 0.25. Selecting an object that is not in the tile fades nothing.

For callers nothing changes in signature. TileEditor still sets the rect transform and calls Configure(tile), and Configure still selects the last object and rebuilds both menus. The one visible difference is the per-object alpha that builderManager now receives while a tile is being edited.

@@ -2,9 +2,12 @@
  * Keeps a tile's layer menu and object menu in step while one tile is being edited. Configure
  * stores the tile, selects its last object in both menus, clears that tile's movement-line
  * highlights and rebuilds both menus. Events subscribed in OnEnable and removed in OnDisable drive
- * later changes: picking a layer points the object menu at that object, and deleting an object
- * either ends editing or reconfigures around the new last object.
+ * later changes: picking a layer points the object menu at that object and fades every object
+ * stacked above it, and deleting an object either ends editing or reconfigures around the new last
+ * object. Faded objects return to full opacity whenever the selection moves, the tile is
+ * reconfigured or this UI is disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BravoNo;
 using BravoNo.UI;
@@ -15,7 +18,7 @@
 /// instance is created by the TileEditor component when a tile is selected in edit mode.
 ///
 /// This component manages the child components TileMenu, TileObjectMenu, TileObjectOptionConfigProvider instances,
-/// and the child components of each dropped tile.
+/// and the child components of each dropped tile, including fading the objects stacked above the selected layer.
 /// </summary>
 public class TileEditorUI : MonoBehaviour
 {
@@ -26,6 +29,12 @@
     private RectTransform _rectTransform;
     private Tile _tile;
 
+    // Tile objects faded because they sit above the selected object; they are restored to full
+    // opacity before the next selection is focused and when this UI is disabled.
+    private readonly List<TileObject> _fadedTileObjects = new List<TileObject>();
+    private const float FadedTileObjectAlpha = 0.25f;
+    private const float OpaqueTileObjectAlpha = 1f;
+
     public BuilderManager builderManager
     {
         get
@@ -52,6 +61,9 @@
 
     public void Configure(Tile tile)
     {
+        // Objects faded for the previous selection belong to the tile stored so far, so they are
+        // restored before _tile is replaced.
+        RestoreFadedTileObjects();
         _tile = tile;
         // Last() throws on an empty list, so Configure needs a tile with at least one object; the
         // last object starts selected.
@@ -67,6 +79,9 @@
         ResetTileFocus();
         tileLayerMenu.RefreshLayerButtons();
         tileObjectMenu.RefreshOptions();
+
+        // The last object is selected, so nothing sits above it and every object stays opaque.
+        ApplyLayerFocus();
     }
     
     // MonoBehavior
@@ -89,6 +104,7 @@
         ResetTileFocus();
         tileObjectMenu.tileObject = tileObject;
         tileObjectMenu.RefreshOptions();
+        ApplyLayerFocus();
     }
 
     private void ResetTileFocus()
@@ -104,17 +120,57 @@
         }
     }
 
+    // Fades every object stacked above the selected one so the selected layer can be seen,
+    // restoring anything faded for an earlier selection first.
+    private void ApplyLayerFocus()
+    {
+        RestoreFadedTileObjects();
+        AlphaOutEntitiesAboveSelected();
+    }
+
     private void AlphaOutEntitiesAboveSelected()
     {
+        if (_tile == null || builderManager == null || tileObjectMenu.tileObject == null)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 when the selected object is not in this tile; fading from index 0
+        // would then hide the whole stack, so nothing is faded in that case.
         int selectedIndex = _tile.objects.IndexOf(tileObjectMenu.tileObject);
-        if (selectedIndex != _tile.objects.LastIndex())
-        {
-            for (int i = selectedIndex + 1; i < _tile.objects.Count; i++)
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        // When the selected object is the last one the loop does not run and nothing is faded.
+        for (int i = selectedIndex + 1; i < _tile.objects.Count; i++)
+        {
+            TileObject tileObject = _tile.objects[i];
+            builderManager.AlphaTileObjectId(tileObject.id, FadedTileObjectAlpha);
+            _fadedTileObjects.Add(tileObject);
+        }
+    }
+
+    private void RestoreFadedTileObjects()
+    {
+        if (_fadedTileObjects.Count == 0)
+        {
+            return;
+        }
+
+        if (_tile != null && builderManager != null)
+        {
+            foreach (TileObject tileObject in _fadedTileObjects)
             {
-                TileObject tileObject = _tile.objects[i];
-                builderManager.AlphaTileObjectId(tileObject.id, 0.25f);
+                // An object deleted since it was faded has no entity left to restore.
+                if (_tile.objects.Contains(tileObject))
+                {
+                    builderManager.AlphaTileObjectId(tileObject.id, OpaqueTileObjectAlpha);
+                }
             }
         }
+        _fadedTileObjects.Clear();
     }
 
     private void OnTileObjectDeleted()
@@ -130,6 +186,8 @@
             builderManager.SetPositionalMovementLinesHighlighted(
                 _tile.coordinate,
                 false);
+            // Configure restores the objects faded for the deleted selection while they are still
+            // in _tile.objects, then selects the new last object.
             Configure(_tile);
             tileLayerMenu.RefreshLayerButtons();
             tileObjectMenu.RefreshOptions();
@@ -138,9 +196,10 @@
 
     private void OnDisable()
     {
-        // Highlights are cleared while _tile is still set, so lines do not stay lit after this UI
-        // is disabled or destroyed.
+        // Highlights and faded objects are cleared while _tile is still set, so lines do not stay
+        // lit and objects do not stay faded after this UI is disabled or destroyed.
         this.ResetTileFocus();
+        this.RestoreFadedTileObjects();
         tileLayerMenu.OnLayerChanged -= OnLayerChanged;
         tileObjectMenu.OnTileObjectDeleted -= OnTileObjectDeleted;
     }
